A building whose extra production is still locked only produces its first resource, yet the check for whether this effect can trigger looks at every configured resource. A full first stock therefore still passes as triggerable because a locked resource has room. Locked resources should not count there. Unlocking should also raise base production for the extra resources only once, even if the unlock state changes again later. An effect configured with no resources should simply refresh, trigger and describe nothing while locked, instead of failing. The rule for which resources are active should be decided consistently everywhere in this effect.

The effect holds an array, resourcesProduce, and a rule about it: while the building's UnlockProductionState is false only the first entry is active, and once it is true every entry is. That rule is written out separately in each method that needs it. DescriptionLoca and EnableEffect walk the whole array and bail out when they reach index 1 while locked. RefreshEffect, TriggerEffect and GetProductionEffectData compute a count with a conditional expression. Five copies in two shapes is how one method ends up without the rule at all.

That method is CanTriggerEffect. It loops over all of resourcesProduce and returns true as soon as one resource has CurrentValue below CurrentMaxStock, and it never asks about the unlock state. With a single entry this is harmless. With two or more entries and a locked building, the answer can depend on a resource the building does not produce yet.

Take two entries on a locked building, the first resource at 50 of 50 and the second at 10 of 50. Today the loop passes over the first, sees 10 below 50 on the second and returns true. TriggerEffect, however, sizes its work to one entry while locked, so the only resource it handles is the full one. With the cut applied the loop sees only the first entry and the answer becomes false. After unlocking, both entries are examined again and the same stocks give true, which is right because the second resource is then really produced.

The second weakness is in UnlockProductionOnOnUnlockProductionChanged. EnableEffect subscribes it to OnUnlockProductionChanged when it meets a locked second entry, and the handler registers every entry from index 1 on whenever it runs with the state unlocked. It never lets go of the event. Since it tests the state before acting, it already allows for notifications that arrive while locked, so I should not assume the event fires exactly once in a building's life.

With a second entry whose base amount is 5, a first unlock notification calls IncreaseBaseProd with 5. If the state goes back to locked and is then unlocked again, the handler calls it with 5 a second time, for 10 in total from one entry. Whether the upgrade ever relocks in practice still has to be checked, but the handler should not rely on that. Unsubscribing at the moment it acts makes the total 5 whatever follows. A notification that arrives while still locked must leave the subscription alone, so the state check comes first and returns early.

I considered a field that remembers how many entries have been registered, which would also make EnableEffect itself idempotent. I decide against it. EnableEffect registers on every call today, and something may well enable the same instance again after the town's resources have been rebuilt; a remembered count would silently skip that registration. Dropping the subscription once it has done its job is narrower and touches only the repeated unlock.

For the cut itself I want one method that takes the unlock state and returns the number of active leading entries. Passing the boolean rather than a building suits the existing call sites, because they reach the state by different routes: RefreshEffect and TriggerEffect go through workerSlot.Building, GetProductionEffectData through an optional building argument, and the others through BuildingProductionEffects. Forcing them all onto the owning building would be shorter still, but it would change which object answers the question, and nothing here calls for that.

The route through BuildingProductionEffects needs some care. DescriptionLoca and EnableEffect only read the state when they arrive at index 1, so an effect with one entry never touches the owning building there. A description may probably be requested before the effect is attached to a real building, and an eager read could turn a working one-entry description into a null reference. The count for the owning building therefore looks up the state only when the array is longer than the part that is always active, and otherwise returns the array length directly. CanTriggerEffect uses the same path, so one-entry effects behave there exactly as they do now.

The empty array is the other boundary. The conditional expressions give 1 while locked regardless of the array's length, so RefreshEffect would index position 0 of an empty array and throw, and the locked or building-less branch of GetProductionEffectData has the same flaw. Taking the smaller of one and the array length gives 0, and the loops then do nothing. The unlocked branch already yields 0 for an empty array, so locked simply comes to agree with it. For TriggerEffect this means its record of produced amounts has length 0 in both states.

The number of entries available before unlocking deserves a name, because it is used twice: as the locked count and as the index where the unlock handler starts. Those two must agree, or an entry would be registered twice or not at all. Constants already holds the effect's Id, so it is the natural home. I keep the value at 1; this is not an attempt to make the number configurable.

Registering base production is duplicated between EnableEffect and the unlock handler, with the same pair of calls to IncreaseBaseProd and ChangeProduced. I fold it into one routine over an index range. EnableEffect registers from 0 up to the active count and subscribes only if some entries remain; the handler registers the remainder. The amount stays the configured BaseResource.Amount rather than the bonus-adjusted figure. The lookup of a town resource from an entry is repeated as well, so a small helper for it keeps the registration, the stock check and the refresh readable.

What outside code relies on stays put. ResourcesProduce keeps returning the full array, which matters because the construction display and the building popup read every entry from it to show what a building can make. The two events keep their names and signatures, so the castle popup and the town journal subscribe as before. In GetProductionEffectData a missing building continues to count as locked, so it still describes only the first entry.

The visible difference for whoever calls CanTriggerEffect is a false where a locked multi-resource building with a full first stock used to get true. Such a caller probably skips the production step or shows the building as full, which matches what can really be stored. It is worth checking that nothing uses a true result there as a way to keep a worker occupied. The opposite case, a first resource with room while locked, still returns true, and so does any unlocked building with room in at least one stock.

A test should pin the 50 of 50 and 10 of 50 case on both sides of the unlock, expecting false and then true. It should enable a locked two-entry effect, send an unlock, a relock and a second unlock, and expect the second entry's base amount to be registered once. An effect enabled when already unlocked should register both entries immediately and ignore later notifications. I would also cover a one-entry description with no owning building attached, and an empty array passed through a locked refresh, since those are the cases a careless merge of the rule would break.

@@ -1,11 +1,12 @@
 /*
  * Adds resources to the town stock, with each amount raised by a worker's stat bonus through
  * ResourceAmountWithBonus. Only the first entry of resourcesProduce is active until the building's
- * unlock-production state is set; after that every entry is used. The description, enabling,
- * refresh, trigger and effect-data methods all apply that same cut. Init registers this effect as
- * the building's produce effect. EnableEffect registers base production and, while still locked,
- * waits on the unlock event to register the remaining entries. TriggerEffect adds the final
- * amounts and raises an instance event and a static event shared by all instances.
+ * unlock-production state is set; after that every entry is used. GetActiveResourcesCount decides
+ * that cut for the description, the can-trigger check, enabling, refresh, trigger and effect data.
+ * Init registers this effect as the building's produce effect. EnableEffect registers base
+ * production for the active entries and, while others are still locked, waits on the unlock event
+ * to register those once. TriggerEffect adds the final amounts and raises an instance event and a
+ * static event shared by all instances.
  */
 using System;
 using Kingdom.Run.Building.BuildingProduction.EffectData;
@@ -28,6 +29,11 @@
         public static class Constants
         {
             public const string Id = "ProduceResourceWithStatBonus";
+            /// <summary>
+            /// Number of leading entries of resourcesProduce that are active before the building's
+            /// production is unlocked.
+            /// </summary>
+            public const int LockedResourcesCount = 1;
         }
         #endregion
 
@@ -52,13 +58,11 @@
             {
                 var descriptionLoca = string.Empty;
 
-                for (var i = 0; i < resourcesProduce.Length; i++)
+                // Active entries are joined with newlines. Example: two entries give one line when
+                // locked and two lines when unlocked.
+                int activeResourcesCount = ActiveResourcesCount;
+                for (var i = 0; i < activeResourcesCount; i++)
                 {
-                    // Stops after the first entry while production is locked; entries are joined
-                    // with newlines. Example: two entries give one line when locked and two lines
-                    // when unlocked.
-                    if(i == 1 && !BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState)
-                        break;
                     descriptionLoca += (i > 0 ? "\n" : string.Empty) + resourcesProduce[i].GetLocalisedDescription(DescriptionKey);
                 }
                 
@@ -66,18 +70,35 @@
             }
         }
         public override string Id => Constants.Id;
+
+        private bool IsProductionUnlocked => BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState;
+        /// <summary>
+        /// Number of active entries for the building that owns this effect. The building is only
+        /// asked when some entry can be locked, so a single-entry effect never needs it.
+        /// </summary>
+        private int ActiveResourcesCount
+        {
+            get
+            {
+                if (resourcesProduce.Length <= Constants.LockedResourcesCount)
+                    return resourcesProduce.Length;
+
+                return GetActiveResourcesCount(IsProductionUnlocked);
+            }
+        }
         #endregion
 
         #region METHODS
         public override bool CanTriggerEffect()
         {
-            // Returns true as soon as one produced resource is below its current max stock. It
-            // returns false when all are full or the array is empty.
-            Resource.Resource currentResource = null;
+            // Returns true as soon as one active resource is below its current max stock. It
+            // returns false when all active ones are full or the array is empty. Locked entries are
+            // not produced, so room left in their stock does not count.
+            int activeResourcesCount = ActiveResourcesCount;
             
-            foreach (ResourceAmountWithBonus resource in resourcesProduce)
-            {
-                currentResource = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resource.BaseResource.Resource.Id);
+            for (var i = 0; i < activeResourcesCount; i++)
+            {
+                Resource.Resource currentResource = GetTownResource(resourcesProduce[i]);
                 if (currentResource.CurrentValue < currentResource.CurrentMaxStock)
                     return true;
             }
@@ -86,21 +107,13 @@
         }
         public override void EnableEffect()
         {
-            for (var i = 0; i < resourcesProduce.Length; i++)
-            {
-                // Reaching the second entry while locked subscribes to the unlock event and
-                // returns. Entries from index 1 on are then registered by
-                // UnlockProductionOnOnUnlockProductionChanged, which starts at 1 because the first
-                // entry was already registered here.
-                if (i == 1 && !BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState)
-                {
-                    BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.OnUnlockProductionChanged += UnlockProductionOnOnUnlockProductionChanged;
-                    return;
-                }
-                // Base production grows by the configured base amount, not the bonus-adjusted one.
-                TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourcesProduce[i].BaseResource.Resource.Id).ResourceProduction.IncreaseBaseProd(resourcesProduce[i].BaseResource.Amount);
-                TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourcesProduce[i].BaseResource.Resource.Id).ChangeProduced(true);
-            }
+            int activeResourcesCount = ActiveResourcesCount;
+            RegisterBaseProduction(0, activeResourcesCount);
+
+            // Entries that are still locked are registered by
+            // UnlockProductionOnOnUnlockProductionChanged once the production is unlocked.
+            if (activeResourcesCount < resourcesProduce.Length)
+                BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.OnUnlockProductionChanged += UnlockProductionOnOnUnlockProductionChanged;
         }
         public override ImportanceString[] GetTooltipComputationLocaLine(WorkerSlot workerSlot)
         {
@@ -115,11 +128,11 @@
         }
         public override void RefreshEffect(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
         {
-            // Uses one entry while locked and every entry once unlocked.
-            int resourceToProduceNb = workerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState ? resourcesProduce.Length : 1;
+            // Only the entries active in the slot's building are refreshed.
+            int resourceToProduceNb = GetActiveResourcesCount(workerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState);
             for (var i = 0; i < resourceToProduceNb; i++) 
             { 
-                Resource.Resource resource = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourcesProduce[i].BaseResource.Resource.Id);
+                Resource.Resource resource = GetTownResource(resourcesProduce[i]);
                 // With no villager or failed conditions, int.MinValue is passed in place of a
                 // computed amount.
                 int finalAmount = (workerSlot.Villager == null || !conditionsHaveBeenMet) ? int.MinValue : resourcesProduce[i].GetFinalAmount(workerSlot);
@@ -136,7 +149,7 @@
         {
             if (workerSlot.Villager == null || !conditionsHaveBeenMet)
                 return;
-            int resourceToProduceNb = workerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState ? resourcesProduce.Length : 1;
+            int resourceToProduceNb = GetActiveResourcesCount(workerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState);
             // Amounts are recorded in resourcesProduce order, so listeners can match them to the
             // entries.
             ResourceAmount[] producedResourceAmounts = new ResourceAmount[resourceToProduceNb];
@@ -156,22 +169,19 @@
 
         private void UnlockProductionOnOnUnlockProductionChanged()
         {
-            // Registers entries from index 1 on only when the state is now unlocked; a change to
-            // locked does nothing here.
-            if (BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState)
-            {
-                for (int i = 1; i < resourcesProduce.Length; i++)
-                {
-                    TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourcesProduce[i].BaseResource.Resource.Id).ResourceProduction.IncreaseBaseProd(resourcesProduce[i].BaseResource.Amount);
-                    TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourcesProduce[i].BaseResource.Resource.Id).ChangeProduced(true);
-                }
-            }
+            // A change to locked does nothing here and keeps waiting for the unlock.
+            if (!IsProductionUnlocked)
+                return;
+
+            // The remaining entries are registered once; a later unlock must not raise their base
+            // production again.
+            BuildingProductionEffects.BuildingEffects.Building.BuildingUpgrades.UnlockProduction.OnUnlockProductionChanged -= UnlockProductionOnOnUnlockProductionChanged;
+            RegisterBaseProduction(Constants.LockedResourcesCount, resourcesProduce.Length);
         }
         public ProductionEffectData[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
         {
-            // Without a building, only the first entry is described. With a building, the unlock
-            // state picks one entry or all of them.
-            int arrayLength = building != null ? building.BuildingUpgrades.UnlockProduction.UnlockProductionState ? resourcesProduce.Length : 1 : 1;
+            // Without a building, the production counts as locked.
+            int arrayLength = GetActiveResourcesCount(building != null && building.BuildingUpgrades.UnlockProduction.UnlockProductionState);
             ProductionEffectData[] datas = new ProductionEffectData[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
@@ -190,6 +200,34 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// Number of leading entries of resourcesProduce that are active for the given unlock state.
+        /// It never exceeds the array length, so an effect without entries has none active.
+        /// </summary>
+        private int GetActiveResourcesCount(bool productionUnlocked)
+        {
+            return productionUnlocked
+                ? resourcesProduce.Length
+                : Mathf.Min(Constants.LockedResourcesCount, resourcesProduce.Length);
+        }
+        private static Resource.Resource GetTownResource(ResourceAmountWithBonus resourceProduced)
+        {
+            return TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceProduced.BaseResource.Resource.Id);
+        }
+        /// <summary>
+        /// Registers the entries from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private void RegisterBaseProduction(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                Resource.Resource resource = GetTownResource(resourcesProduce[i]);
+                // Base production grows by the configured base amount, not the bonus-adjusted one.
+                resource.ResourceProduction.IncreaseBaseProd(resourcesProduce[i].BaseResource.Amount);
+                resource.ChangeProduced(true);
+            }
+        }
         
         #endregion
 
